Browsing bodies does more work than it needs to on every arrow click. Each refresh finds the shown body with a closure-based list search, even though ids are meant to run from 1 to the list count. Clicking an arrow that is already at the first or last body still refreshes the whole panel. That means a log line, two preference reads and a main-player sprite update. These redundant steps should go, without changing what the panel shows.

Every assignment to BodyId refreshes the panel through UpdateChoiceBodyInfoUI. That refresh finds the selection with playerBodyInfos.Find(t => t.id == bodyId). The lambda captures the bodyId parameter, so each refresh allocates a closure and a delegate and then scans the list linearly. The class comment already says the arrows assume ids run from 1 to playerBodyInfos.Count. So in the normal layout the wanted entry sits at index id - 1, and the allocation and the scan buy nothing.

I want a small lookup that checks the slot at id - 1 first and returns it when its id matches. Only if that fails does it walk the list with a plain for loop, which allocates nothing. I prefer this to building a dictionary in Awake. The list is public and probably filled from outside, possibly after the component is added and Awake has already run. A dictionary cache could go stale, while reading the list directly cannot. The fallback loop keeps the current behaviour for unordered lists: it visits entries in order, returns the first match, returns null for an unknown id, and touches info.id the same way Find touched t.id. A null entry in the list therefore behaves as before. The fast path checks its candidate for null so that a null slot just drops through to the loop. One edge case stays: if two entries share an id, the slot match could win over an earlier duplicate. Duplicate ids already break the arrows' assumption, so I accept that.

The second waste is at the boundaries. OnPreBtnClick assigns BodyId = 1 whenever BodyId <= 1, including when it is already 1. OnNextBtnClick does the same with Count whenever BodyId >= Count. Each such click runs the setter's Debug.Log, GetSpecialBodyNum, GetCurUseBodyId and MainGameManager.UpdateMainPlayerBody, only to produce exactly the state already on screen. I will keep the clamping for out-of-range values, for example after Start restores a stored id outside the list. When the value already equals the bound, the handlers will simply return. I leave the setter itself alone. Its comment promises that every assignment refreshes, and Start relies on that when the stored id equals the initial 1.

Two examples show the difference. With five bodies whose ids are 1 to 5 and BodyId at 3, pressing next today allocates a closure and scans until it reaches the fourth entry. With the new lookup it reads playerBodyInfos[3], sees id 4 and returns it directly, and the panel ends up identical. With BodyId at 1, pressing previous today reassigns 1 and redoes the full refresh. With the new code it returns at once. Pressing previous with BodyId at 0 still sets it to 1. With an empty list, next with BodyId at 1 still clamps it to 0, and the refresh returns early as before.

A test should pin down a few behaviours. An ordered list and a shuffled list must yield the same curSelectPlayerBodyInfo for every id. An unknown id must still leave the selection null. Clicks at either bound must not call UpdateMainPlayerBody again, while out-of-range ids must still be clamped.

@@ -70,7 +70,7 @@
         }
 
         // An unknown id sets the selection to null and leaves the shown fields as they were.
-        curSelectPlayerBodyInfo = playerBodyInfos.Find(t => t.id == bodyId);
+        curSelectPlayerBodyInfo = FindBodyInfo(bodyId);
         if (curSelectPlayerBodyInfo == null)
         {
             return;
@@ -97,11 +97,44 @@
         }
     }
 
+    /// <summary>
+    /// Ids normally run from 1 to Count in order, so the slot at id - 1 is checked first; otherwise
+    /// the list is walked in order without allocating a closure.
+    /// </summary>
+    private PlayerBodyInfo FindBodyInfo(int id)
+    {
+        int index = id - 1;
+        if (index >= 0 && index < playerBodyInfos.Count)
+        {
+            PlayerBodyInfo candidate = playerBodyInfos[index];
+            if (candidate != null && candidate.id == id)
+            {
+                return candidate;
+            }
+        }
+
+        for (int i = 0; i < playerBodyInfos.Count; i++)
+        {
+            PlayerBodyInfo info = playerBodyInfos[i];
+            if (info.id == id)
+            {
+                return info;
+            }
+        }
+
+        return null;
+    }
+
     private void OnPreBtnClick()
     {
         if (BodyId <= 1) //判断编号
         {
-            BodyId = 1;
+            // Already on the first id: reassigning it would only repeat the same refresh.
+            if (BodyId < 1)
+            {
+                BodyId = 1;
+            }
+
             return;
         }
 
@@ -113,7 +146,12 @@
         // Next stops at the list count, so an id above Count is never reached.
         if (BodyId >= playerBodyInfos.Count) //判断编号
         {
-            BodyId = playerBodyInfos.Count;
+            // Already on the last id: reassigning it would only repeat the same refresh.
+            if (BodyId > playerBodyInfos.Count)
+            {
+                BodyId = playerBodyInfos.Count;
+            }
+
             return;
         }
 
